Board names and descriptions handle hardware-reported text badly. When a board prefers reported info but the hardware has reported nothing, the configured name and description are lost and reads come back null. When a board has no configured name, the default "Unknown Board" hides a real reported name. The preferred side should win only if it has text, then the other side should be used, and a board with no name on either side should read "Unknown Board". Callers should also be able to tell whether each text was configured, reported or missing, so displays can be trusted.

The class keeps two values for Name and two for Description: a configured one in a private field, and a reported one in an explicit IHardwareReportedInfo property. The public getters pick between them with a single condition: if PreferReportedInfo is true, or the configured field is blank, the reported value is returned. That condition never looks at the reported value itself, and this is the cause of both faults.

The first fault appears when PreferReportedInfo is true. Take a configured name of "Lab Board" and a reported Name that is still null. The present getter enters the first branch because of the flag and returns null, although a perfectly good name sits in the field. Description behaves the same way. A preference is acting as an exclusive choice, and a board whose hardware is silent loses its text.

The second fault comes from the constructor, which sets Name to "Unknown Board". That string is not blank, so the fallback to the reported name never triggers for a board that nobody has named. With PreferReportedInfo false and a reported Name of "Rev B Carrier", the getter returns "Unknown Board". The comment in the getter even describes this result for the default string, but it defeats the purpose of having a fallback: the placeholder wins over real information.

The rule I want is symmetrical. PreferReportedInfo says which side is asked first, and a side without text gives way to the other. With that rule, the "Lab Board" example returns "Lab Board", and the "Rev B Carrier" example returns "Rev B Carrier". If both sides have text, the flag decides exactly as it does now.

Correcting the two conditions in place would fix the returned strings, but callers would still have no simple way to know where a string came from. A display that wants to mark a name as reported would have to cast to IHardwareReportedInfo and repeat the selection rule, and the copy could drift from the getters. So I make the decision itself a value: a small enum, BoardInfoSource, with None, Configured and Reported. One private method, ResolveSource, computes it, and NameSource and DescriptionSource expose it. The getters read those properties, so the text and its stated origin cannot disagree.

The placeholder needs a deliberate choice. I could leave the field null in the constructor and supply "Unknown Board" only in the getter. That fails for a board that has been written to XML and read back, because the placeholder would return as an ordinary configured name. Comparing the field with the UnknownBoardName constant covers both the untouched board and the one that was read back. The cost is that someone who deliberately names a board "Unknown Board" is treated as not having named it, which matches what the text says.

When neither side has text, Name now returns "Unknown Board". Today, a name set to an empty string with nothing reported reads as null, and so does a default board with PreferReportedInfo switched on. Both now read as the placeholder and have a NameSource of None. This is a visible difference, and I want it, because the constructor already establishes that string as the name of an unidentified board.

Description has no such placeholder. The constructor sets it to string.Empty, and the comment there says the getter falls back to the reported Description, which is null until something sets it. I keep that result: when DescriptionSource is None, the getter still returns the reported value, whether that is null or blank. Inventing a default description would change what every untouched board reads, for no gain.

Blankness is tested with string.IsNullOrWhiteSpace on both sides, the same test that the configured side already gets. A reported name made only of spaces therefore no longer replaces a configured one, even with the flag set. I do not trim text that does contain characters, so a selected value is returned exactly as it was stored.

I know of one caller, the builder for HSDAC system info, that assigns a product id to Name and a message saying that no plug-in is installed to Description. Both count as configured text, so with the flag off they read back unchanged. With the flag on and a silent device, they now survive instead of reading as null. Other callers use HardwareId for prefix checks and for opening providers, so I leave that property out of the new selection rule.

Serialization deserves attention because Name and Description are mapped to XML. The two source properties have no setter, which XmlSerializer skips anyway, but I mark them XmlIgnore so the intent is explicit. No attribute or element is introduced. The written values do follow the getters, as they do today, so a board saved after this change can carry the reported name where it used to carry "Unknown Board", or the placeholder where the attribute used to be omitted for a null name.

Cloning needs no work. The sources are computed on each read from the fields and the flag, and MemberwiseClone copies all of those, so a clone gives the same answers as its origin. Computing on demand also means that hardware may report late, or the flag may be switched afterwards, without any stored state going stale. The cost is two blank checks and a short comparison per read.

The comments have to follow the behaviour. The file header says only that the getters choose using PreferReportedInfo, so it should state the fallback and mention the source properties. The example inside the Name getter becomes false for a board with a reported name and must go. PreferReportedInfo has no comment of its own, and since its name alone can suggest an exclusive choice, it gets a summary that says what happens when the hardware is silent.

Tests should cover both flag values against configured and reported text that is present, null or whitespace, and check the text together with its source each time. Three further cases matter most: a fresh board with a reported name gives that name and Reported, a fresh board without one gives "Unknown Board" and None, and a fresh board's Description stays null. A round trip through XmlSerializer should confirm that the placeholder still gives way to a reported name after reading, and that neither source property appears in the output.

@@ -2,9 +2,10 @@
  * Describes one evaluation board for XML reading and for lookup: its identity, display text,
  * compatibility, virtual subsystem and usage flags. Name and Description each keep the value read
  * from XML next to a separate hardware-reported value, which lives in explicit
- * IHardwareReportedInfo properties. The public getters choose between the two using
- * PreferReportedInfo. Equality and hashing use ComponentId alone, and Clone returns a shallow
- * copy.
+ * IHardwareReportedInfo properties. The public getters choose between the two: PreferReportedInfo
+ * says which side is asked first, and a side without text gives way to the other. NameSource and
+ * DescriptionSource tell which side supplied the text. Equality and hashing use ComponentId alone,
+ * and Clone returns a shallow copy.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +14,27 @@
 
 namespace DortaTor.Csa.Evaluation.Boards
 {
+    /// <summary>
+    /// Tells which side supplied a display text of a <see cref="BoardInfo"/>.
+    /// </summary>
+    public enum BoardInfoSource
+    {
+        /// <summary>
+        /// Neither the configuration nor the hardware has given a text.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The text was configured, by XML or through the property setter.
+        /// </summary>
+        Configured,
+
+        /// <summary>
+        /// The text was reported by the hardware.
+        /// </summary>
+        Reported
+    }
+
     [XmlType(TypeName = "BoardInfo", Namespace = "DortaTor/Csa/Evaluation/Boards/BoardRepository.xsd")]
     public class BoardInfo : IComponentInfo, IHardwareReportedInfo, ICloneable, IHardwareInfo
     {
@@ -28,6 +50,11 @@
         [XmlIgnore]
         string IHardwareReportedInfo.Name { get; set; }
 
+        /// <summary>
+        /// Placeholder for a board that has neither a configured nor a reported name.
+        /// </summary>
+        const string UnknownBoardName = "Unknown Board";
+
         string name;
 
         [XmlAttribute]
@@ -35,16 +62,33 @@
         {
             get
             {
-                // Example: with PreferReportedInfo false and name "Unknown Board", that string is
-                // returned; if name is blank or whitespace, the reported Name is returned even
-                // when it is null.
-                if (PreferReportedInfo || string.IsNullOrWhiteSpace(name))
+                // Example: with name "Unknown Board" and a reported Name "X", "X" is returned
+                // whatever PreferReportedInfo says; the placeholder is only returned when neither
+                // side has a name.
+                BoardInfoSource source = NameSource;
+                if (source == BoardInfoSource.None)
+                    return UnknownBoardName;
+                if (source == BoardInfoSource.Reported)
                     return ((IHardwareReportedInfo)this).Name;
                 return name; 
             }
             set { name = value; }
         }
 
+        /// <summary>
+        /// Tells where the text returned by Name comes from; None means it is the placeholder.
+        /// </summary>
+        [XmlIgnore]
+        public BoardInfoSource NameSource
+        {
+            get
+            {
+                // The placeholder says nothing about the board, so it is no configured name.
+                string configured = name == UnknownBoardName ? null : name;
+                return ResolveSource(configured, ((IHardwareReportedInfo)this).Name);
+            }
+        }
+
         [XmlIgnore]
         string IHardwareReportedInfo.HardwareId { get; set; }
 
@@ -58,11 +102,21 @@
         {
             get
             {
-                if (PreferReportedInfo || string.IsNullOrWhiteSpace(description))
+                // Without text on either side the reported value is returned, which may be null.
+                if (DescriptionSource != BoardInfoSource.Configured)
                     return ((IHardwareReportedInfo)this).Description;
                 return description;
             }
             set { description = value; }
+        }
+
+        /// <summary>
+        /// Tells where the text returned by Description comes from; None means there is no text.
+        /// </summary>
+        [XmlIgnore]
+        public BoardInfoSource DescriptionSource
+        {
+            get { return ResolveSource(description, ((IHardwareReportedInfo)this).Description); }
         } 
 
         [XmlAttribute]
@@ -77,6 +131,10 @@
         [XmlAttribute]
         public bool HasModel { get; set; }
 
+        /// <summary>
+        /// When true, reported text wins over configured text in Name and Description. Configured
+        /// text is still used while the hardware has reported nothing.
+        /// </summary>
         [XmlAttribute]
         public bool PreferReportedInfo { get; set; }
 
@@ -93,7 +151,7 @@
         public BoardInfo()
         {
             IsInstalled = false;
-            Name = "Unknown Board";
+            Name = UnknownBoardName;
             // An empty Description makes its getter fall back to the reported Description, which
             // is null until something sets it.
             Description = string.Empty;
@@ -116,6 +174,24 @@
             get { return emptyBoardInfo; }
         }
 
+        /// <summary>
+        /// Decides which side supplies a display text. The preferred side wins if it has text,
+        /// otherwise the other side is used if that one has text.
+        /// </summary>
+        /// <param name="configured">Text read from XML or set by a caller.</param>
+        /// <param name="reported">Text reported by the hardware.</param>
+        BoardInfoSource ResolveSource(string configured, string reported)
+        {
+            bool hasConfigured = !string.IsNullOrWhiteSpace(configured);
+            bool hasReported = !string.IsNullOrWhiteSpace(reported);
+
+            if (hasReported && (PreferReportedInfo || !hasConfigured))
+                return BoardInfoSource.Reported;
+            if (hasConfigured)
+                return BoardInfoSource.Configured;
+            return BoardInfoSource.None;
+        }
+
         public BoardInfo Clone()
         {
             // Shallow copy: every field, including the reported values, is carried over as it is.
